Putting a captured clipboard back always overwrites whatever is there at that moment. If the user, or another program, copies something between our temporary write and the restore, that newer content is lost without a word. We want callers of the Win32 clipboard to be able to ask for a restore that only goes ahead while the clipboard still holds what we last put there ourselves, and that tells them whether it happened. When something else has changed the clipboard, or we have not written to it yet, it must be left alone. The existing restore keeps behaving as it does now.

Today the internal Restore checks that the snapshot's Data is a ClipboardContents and then hands _operations.Restore to Run. Nothing between those two steps asks what the clipboard holds by then. The same is true of WritePrivateText and Clear, but for those it is the point: they are meant to replace whatever is there. For a restore it is awkward, because a restore exists to undo our own temporary write, and once somebody else has written there is nothing of ours left to undo.

Take a concrete run. A snapshot holds the user's text "old", WritePrivateText puts "typed" on the clipboard, and suppose Windows reports sequence number 44 afterwards. The user then copies "new" and the number moves to 46. Under the present lines Restore(snapshot) puts "old" back and "new" is gone. Under the new lines RestoreIfUnchanged(snapshot) compares 46 with the remembered 44, returns false and leaves "new" in place. Without the user's copy the number is still 44, so the same call restores "old" and returns true.

A caller could try this by reading SequenceNumber and deciding for itself whether to call Restore. The weakness is the hop onto the clipboard thread. The comparison would happen on the caller's thread, and the restore may then wait behind other work for up to the five-second WriteLimit, by which time the answer can be stale. The caller would also have to note the number after its own write, again from the wrong side of the hop. Both readings belong on the clipboard thread, right next to the operation they describe, and this class is the place that puts work there.

So I want the adapter to remember the number left by its last finished write. A private field, _lastWriteSequence, holds it. Only work running on the clipboard thread reads or writes that field, so it needs no lock. Keeping it inside also means that a caller passes nothing but the snapshot, and cannot hand in a number taken at the wrong moment.

Recording has to cover every write, not just WritePrivateText. If Clear or the ordinary Restore did not update the field, a later conditional restore would mistake our own change for a stranger's and refuse. I therefore give unconditional writes one common path, Write, which runs the operation and records SequenceNumber. WritePrivateText, Clear and the internal Restore all go through it. Run becomes the narrower piece underneath: it waits for a bool result within WriteLimit, and its catch of TimeoutException stays where it is. I prefer two names to two overloads of Run, since an Action and a Func<bool> overload side by side are easy to confuse when the argument is a short lambda.

Failures deserve some thought. A write that throws skips the recording, so the old number remains. If the write failed before touching the clipboard, the old number is still truthful. If it failed after changing something, the current number should have moved on, so the conditional restore declines. That is the cautious answer, and a caller that knows it wants the contents back regardless still has plain Restore.

A timeout is subtler. The caller stops waiting and gets a TypingFailureException, but the operation may well finish later on the clipboard thread; whether MessageThread abandons it is something I still have to check. Because the recording sits inside the same piece of work as the operation, a late write is remembered when it completes, whereas recording after Run returns would miss it. RestoreIfUnchanged itself can time out in the same way, and then the caller gets the exception instead of a bool and does not know the outcome.

Zero needs its own rule. The field starts at zero, which stands for no write yet, and Windows also reports zero when a process may not read the number. Comparing zero with zero would look like a match and permit an overwrite on no evidence at all. The condition therefore refuses whenever the remembered value is zero, and a fresh adapter simply returns false.

The guarantee is narrower than a lock, and I should be honest about that. Another program can still write between the comparison and the moment _operations.Restore opens the clipboard, or between the end of our write and the recording. Closing those gaps would mean comparing while the clipboard is held open, which belongs in ClipboardOperations. What remains is a very short window instead of a wait of up to seconds. I also need to check that WritePrivateText does not use delayed rendering, since Windows advances the number when such data is rendered, and we would then decline to restore over our own text.

The snapshot check moves into ContentsOf so that both forms of restore share it. It throws the same ArgumentException with the same message and parameter name, still before the thread is used. RestoreIfUnchanged passes true for the history marking, matching what the public Restore is documented to do. An empty snapshot from a timed-out capture is treated as Restore treats it: if the clipboard is still ours, its empty contents are put back.

For callers nothing existing changes shape. WindowsAppHost builds the adapter with new Win32Clipboard(), which keeps working because the constructor is untouched. The new method lives on the concrete class only. Code that holds an IClipboard, as the typing pipeline probably does, cannot reach it until that interface grows, and that is a separate decision.

Tests should pin down both outcomes on a real clipboard. Capture, write, then RestoreIfUnchanged must return true and bring the old contents back; with a second adapter writing in between, it must return false and leave that second text in place. A fresh adapter must return false without touching anything. After Clear, or after an ordinary Restore, the conditional form must still recognise the clipboard as ours. Finally, a snapshot with foreign Data must raise ArgumentException from both methods, and plain Restore must still overwrite a stranger's content.

@@ -1,7 +1,9 @@
 /*
  * Exposes the clipboard by running each ClipboardOperations call on one MessageThread, whose
  * window is handed to the Win32 API. A capture that times out becomes an empty, incomplete
- * snapshot, while a write that times out raises TypingFailureException. Dispose stops the thread.
+ * snapshot, while a write that times out raises TypingFailureException. The sequence number of the
+ * last finished write is remembered, so a restore can hold back when something else has changed
+ * the clipboard since. Dispose stops the thread.
  */
 using Evlebex.Core.Pipeline;
 using Evlebex.Core.Typing;
@@ -24,6 +26,11 @@
     private readonly MessageThread _thread;
 
     private readonly ClipboardOperations _operations;
+
+    // The sequence number right after this adapter's last finished write. Zero means there is none,
+    // which is also what Windows reports when the number may not be read. Only the clipboard thread
+    // touches this field, so it needs no lock.
+    private long _lastWriteSequence;
 
     public Win32Clipboard(ClipboardOptions? options = null)
     {
@@ -68,20 +75,57 @@
 
     public void WritePrivateText(string text)
     {
-        Run(() => _operations.WritePrivateText(text));
+        Write(() => _operations.WritePrivateText(text));
     }
 
     public void Clear()
     {
-        Run(_operations.Clear);
+        Write(_operations.Clear);
     }
 
     /// <summary>
-    /// The public overload always passes markNotForHistory as true.
+    /// Restores the snapshot over whatever the clipboard holds by then. The public overload always
+    /// passes markNotForHistory as true.
     /// </summary>
     public void Restore(ClipboardSnapshot snapshot) => Restore(snapshot, markNotForHistory: true);
 
     internal void Restore(ClipboardSnapshot snapshot, bool markNotForHistory)
+    {
+        var contents = ContentsOf(snapshot);
+
+        Write(() => _operations.Restore(contents, markNotForHistory));
+    }
+
+    /// <summary>
+    /// Restores the snapshot only while the clipboard still holds this adapter's last write.
+    /// Returns false, leaving the clipboard alone, when it does not.
+    /// </summary>
+    public bool RestoreIfUnchanged(ClipboardSnapshot snapshot)
+    {
+        var contents = ContentsOf(snapshot);
+
+        return Run(() =>
+        {
+            // The check runs on the clipboard thread, directly before the restore, so the wait for
+            // that thread cannot make it stale.
+            if (_lastWriteSequence == 0 || SequenceNumber != _lastWriteSequence)
+            {
+                return false;
+            }
+
+            // Marked as not for history, like the public Restore.
+            _operations.Restore(contents, true);
+            _lastWriteSequence = SequenceNumber;
+            return true;
+        });
+    }
+
+    public void Dispose()
+    {
+        _thread.Dispose();
+    }
+
+    private static ClipboardContents ContentsOf(ClipboardSnapshot snapshot)
     {
         // Only a snapshot whose Data is a ClipboardContents, as Capture makes, can be restored.
         // Anything else is rejected before the thread is used.
@@ -90,31 +134,33 @@
             throw new ArgumentException("The snapshot was not taken by this clipboard adapter.", nameof(snapshot));
         }
 
-        Run(() => _operations.Restore(contents, markNotForHistory));
+        return contents;
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Runs one unconditional write and remembers the sequence number it leaves behind.
+    /// </summary>
+    private void Write(Action operation)
     {
-        _thread.Dispose();
+        // The number is recorded as part of the same work, so a write that finishes after its
+        // caller has stopped waiting is still remembered. A write that throws is not.
+        Run(() =>
+        {
+            operation();
+            _lastWriteSequence = SequenceNumber;
+            return true;
+        });
     }
 
     /// <summary>
     /// Runs one clipboard write, reporting a stranger who will not let go.
     /// </summary>
-    private void Run(Action operation)
+    private bool Run(Func<bool> operation)
     {
         try
         {
-            // The action is wrapped to return true so the same result-returning Invoke that
-            // Capture uses can run it. Every write gets the five-second WriteLimit.
-            _thread.Invoke(
-                () =>
-                {
-                    operation();
-                    return true;
-                },
-                WriteLimit
-            );
+            // Every write gets the five-second WriteLimit.
+            return _thread.Invoke(operation, WriteLimit);
         }
         catch (TimeoutException error)
         {
